Every method in the OTCEILING data-access class repeats the same scaffolding: rewrite the parameter prefix, fill a table or execute, check `dbconn.ErrMsg`, and wrap it all in a try/catch that only does `throw ex;`. Insert and Update also build the same eight-entry parameter set twice. The class keeps the SQL text and parameters in instance fields between calls for no reason. All of this makes the methods hard to read and easy to get out of step. Collapse the repetition so each method states only its SQL and parameters. Results and messages stay the same, and rethrown failures keep their original stack trace.

Today each of the seven public methods follows the same pattern. It assigns SQL text, usually to the private `sql` field. It replaces `@` with `dbconn.ParamSyntax` and builds a dictionary into the private `param` field. Then it calls `FillTable`, `ExecuteNonQuery` or `ExecuteScalar` with `dbconn.dbTrans`, checks `dbconn.ErrMsg.Trim()` and throws a new `Exception` carrying that trimmed text. All of that sits inside a try whose catch does nothing except `throw ex;`, and some methods add a finally that sets `param = null`. Only the SQL and the parameter values differ from one method to the next.

Two costs follow. First, the `throw ex;` in every catch resets the stack trace, so any failure that comes out of these methods appears to start in the DAL method and not where it really happened. The catch adds nothing else, so removing it loses nothing. Second, the eight-column parameter dictionary in Insert and in Update is the same text copied twice. If a column is ever added or renamed, one copy can change and the other can be missed.

The `sql` and `param` fields are also a quiet problem. They hold per-call state on the instance. If two calls run on one `OTCeilingDAL`, they write over each other's text. The finally blocks that null `param` suggest someone noticed this, but only some methods do it: the string `LoadByCode` overload and the two loaders leave their values behind. Nothing reads these fields across calls, so local variables are enough. Once no method uses them, I can delete the two field declarations, since they are private to this class.

My approach is a few private static helpers at the bottom of the class. One does the prefix rewrite, and its doc comment takes over the note about literal `@` that sits in `LoadOTCeilingByID` today. One turns a non-empty `ErrMsg` into an exception, and the comment now in `LoadOTCeiling` about callers only needing to catch moves onto it. `Fill` rewrites the prefix, fills a new DataTable, checks for errors and returns the table. `Execute` does the same for `ExecuteNonQuery`. A last helper builds the eight column parameters from an `OTCeiling`.

I could instead keep one shared try/catch and only pull out the `ErrMsg` check. But the catch is the thing that damages the stack trace, and keeping it would still leave seven near-identical blocks. I also considered a single generic "run" helper that takes a delegate. That would hide which `DbConnect` overload each method calls, and `LoadByCode(OTCeiling, ...)` needs `ExecuteScalar` with a `ref int`, which does not fit a delegate neatly. Separate `Fill` and `Execute` helpers match the two shapes the class actually uses. The scalar count stays inline and uses only the prefix and error helpers.

`LoadOTCeiling` calls the three-argument `FillTable` with no parameters. I want `Fill` to keep that exact call, so it takes the parameter dictionary and uses the overload without parameters when it is null. `Fill` also rewrites `@` in every statement, including `SELECT * FROM OTCEILING`. That text contains no `@`, so the rewrite returns it unchanged, even if `ParamSyntax` were null, because `Replace` then only removes occurrences of `@`. The statement that reaches the provider is the same as before.

Update needs the eight column parameters plus `ID`. I build the column dictionary with the shared helper and then add `ParamSyntax + "ID"` at the end, so ID keeps its last position in the dictionary. Insert passes the column dictionary as it is. Its doc comment says ID is not written, and that stays true because the helper does not include ID. The Update comment about overwriting all eight columns and not checking the affected row count also stays true: the SQL text is unchanged, and no one looks at the result of `ExecuteNonQuery`.

Take an example. Suppose `ParamSyntax` is `":"`, and Update is called with ID 7, CODE "B" and SALARY "600". Today the SQL becomes `UPDATE OTCEILING SET [CODE] = :CODE ... WHERE ID=:ID`, with keys `:CODE` through `:SALARY` followed by `:ID` mapped to 7. Under the new code the same string is sent, because `Execute` applies the same Replace to the same literal, and the same nine keys go in the same order. With `ParamSyntax` equal to `"@"`, both versions send the text unchanged.

Now suppose `FillTable` in `LoadByCode("B", dbconn)` leaves `ErrMsg` set to " timeout ". Today the method throws `Exception` with message "timeout", catches it and rethrows it. Under the new code `Fill` throws the same `Exception` with "timeout", and it propagates directly. The message and type are the same. The only thing that changes is that the trace now shows where the error was raised. If the provider itself throws, for example a SqlException, callers see that same exception object as before, now with its original trace.

One edge case is an `ErrMsg` that is null. Today `ErrMsg.Trim()` would throw NullReferenceException inside the try, and the catch would rethrow it. The helper calls `ErrMsg.Trim()` the same way, so the same exception type still comes out. I am deliberately not adding a null guard, because that would change behaviour rather than just remove duplication.

The return values stay as they were. `LoadOTCeiling` and `LoadOTCeilingByID` still return `CreateDataReader()` over a filled in-memory table, so the class remark about not keeping the connection busy still holds. `LoadByCode(string, ...)` still returns the DataTable itself. The count overload still returns the `int` that `ExecuteScalar` writes through `ref`, starting from 0. All of them still pass `dbconn.dbTrans`, so the class comment about joining the caller's transaction remains accurate.

The existing tests already exercise this flow. They insert "A" and "B", update the second row, check that `LoadByCode(second, dbconn)` is 1, read the row back through `LoadOTCeilingByID` inside a using, delete it, and load the remainder with `LoadOTCeiling`. Every one of those calls keeps its signature and its result, so those tests should pass unchanged. They cover Fill with and without parameters, Execute, the column helper through both Insert and Update, and the scalar path.

One more test would be worth adding. It would force a failure on a known path, such as an Update against a closed or broken connection, and assert that the exception message still equals the trimmed `ErrMsg` text. It should also assert that the stack trace includes the `DbConnect` frame or the helper frame, and not only `Update`. That pins down the only difference this refactor is supposed to make.

A second small test should call two methods on one shared DAL instance, for example `LoadByCode` and then `LoadOTCeilingByID`. It would confirm that nothing carries over between calls now that the per-call state lives in locals. The class then has no instance state at all, apart from the public `tablename` constant, which does not change.

@@ -15,9 +15,6 @@
     {
         public const string tablename = "OTCEILING";
   
-        private Dictionary<string, object> param;
-        private string sql = "";
-
         public OTCeilingDAL()
         { }
 
@@ -27,24 +24,7 @@
         /// </summary>
         public IDataReader LoadOTCeiling(DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-            sql = "SELECT * FROM OTCEILING"  ;
-            try
-            {
-                // Failures reported through dbconn.ErrMsg are turned into an exception here, so
-                // callers only need to catch.
-                dbconn.FillTable(sql, dbconn.dbTrans, dt);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            } return dt.CreateDataReader();
+            return Fill(dbconn, "SELECT * FROM OTCEILING", null).CreateDataReader();
         }
 
         /// <summary>
@@ -52,31 +32,10 @@
         /// </summary>
         public IDataReader LoadOTCeilingByID(DbConnect dbconn, OTCeiling obj)
         {
-            DataTable dt = new DataTable();
-            sql = " SELECT * FROM OTCEILING WHERE ID=@ID";
-            // Each @ becomes the provider's parameter prefix, and the dictionary keys are built
-            // with the same prefix so the names match. Any literal @ in the SQL text would be
-            // rewritten too.
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() 
+            Dictionary<string, object> parameters = new Dictionary<string, object>() 
                     { {dbconn.ParamSyntax + "ID", obj.ID} 
                     };
-
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return dt.CreateDataReader();
+            return Fill(dbconn, " SELECT * FROM OTCEILING WHERE ID=@ID", parameters).CreateDataReader();
         }
 
        
@@ -85,7 +44,7 @@
         /// </summary>
         public void Insert(OTCeiling obj, DbConnect dbconn)
         {
-            sql = " INSERT INTO OTCEILING"
+            string sqlstring = " INSERT INTO OTCEILING"
  +" ([CODE]"
  +" ,[OT_CEILING_BASIC]"
  +" ,[OT_CEILING_MAX]"
@@ -103,31 +62,7 @@
  +" @_FROM,"
  +" @_TO,"
  +" @SALARY)";
-            sql = sql.Replace("@", dbconn.ParamSyntax); param = new Dictionary<string, object>() 
-                    { {dbconn.ParamSyntax + "CODE", obj.CODE}
-, {dbconn.ParamSyntax + "OT_CEILING_BASIC", obj.OT_CEILING_BASIC}
-, {dbconn.ParamSyntax + "OT_CEILING_MAX", obj.OT_CEILING_MAX}
-, {dbconn.ParamSyntax + "OT_CEILING_MIN", obj.OT_CEILING_MIN}
-, {dbconn.ParamSyntax + "FIXRATE", obj.FIXRATE}
-, {dbconn.ParamSyntax + "_FROM", obj._FROM}
-, {dbconn.ParamSyntax + "_TO", obj._TO}
-, {dbconn.ParamSyntax + "SALARY", obj.SALARY}
-                    };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex; 
-            }
-            finally
-            {
-                param = null;
-            }
+            Execute(dbconn, sqlstring, ColumnParams(obj, dbconn));
         }
         /// <summary>
         /// Overwrites all eight columns, CODE included, on the row whose ID equals obj.ID. The
@@ -135,7 +70,7 @@
         /// </summary>
         public void Update(OTCeiling obj, DbConnect dbconn)
         {
-            sql = " UPDATE OTCEILING"
+            string sqlstring = " UPDATE OTCEILING"
  +" SET [CODE] = @CODE"
  +" ,[OT_CEILING_BASIC] = @OT_CEILING_BASIC"
  +" ,[OT_CEILING_MAX] = @OT_CEILING_MAX"
@@ -145,33 +80,9 @@
  +" ,[_TO] = @_TO"
  +" ,[SALARY] = @SALARY"
  +" WHERE ID=@ID";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() 
-                    { {dbconn.ParamSyntax + "CODE", obj.CODE}
-, {dbconn.ParamSyntax + "OT_CEILING_BASIC", obj.OT_CEILING_BASIC}
-, {dbconn.ParamSyntax + "OT_CEILING_MAX", obj.OT_CEILING_MAX}
-, {dbconn.ParamSyntax + "OT_CEILING_MIN", obj.OT_CEILING_MIN}
-, {dbconn.ParamSyntax + "FIXRATE", obj.FIXRATE}
-, {dbconn.ParamSyntax + "_FROM", obj._FROM}
-, {dbconn.ParamSyntax + "_TO", obj._TO}
-, {dbconn.ParamSyntax + "SALARY", obj.SALARY}
-, {dbconn.ParamSyntax + "ID", obj.ID}
-                    };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex; 
-            }
-            finally
-            {
-                param = null;
-            }
+            Dictionary<string, object> parameters = ColumnParams(obj, dbconn);
+            parameters.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            Execute(dbconn, sqlstring, parameters);
         }
         /// <summary>
         /// Removes the row by ID alone; the other fields of obj are ignored.
@@ -181,25 +92,10 @@
             string sqlstring = "DELETE FROM OTCEILING" 
  +" WHERE"
  +" [ID] = @ID";
-            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() 
+            Dictionary<string, object> parameters = new Dictionary<string, object>() 
                     { {dbconn.ParamSyntax + "ID", obj.ID}
                     };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(sqlstring, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            Execute(dbconn, sqlstring, parameters);
         }
 
         /// <summary>
@@ -210,26 +106,13 @@
         {
             int ret = 0;
             string Sqlstr = "SELECT COUNT(*) FROM OTCEILING WHERE CODE = @CODE";
-            Sqlstr = Sqlstr.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() 
+            Sqlstr = WithParamSyntax(Sqlstr, dbconn);
+            Dictionary<string, object> parameters = new Dictionary<string, object>() 
                     { {dbconn.ParamSyntax + "CODE", obj.CODE}
                     };
 
-            try
-            {
-                dbconn.ExecuteScalar(Sqlstr, dbconn.dbTrans, ref ret, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteScalar(Sqlstr, dbconn.dbTrans, ref ret, parameters);
+            ThrowOnError(dbconn);
             return ret;
         }
 
@@ -238,28 +121,65 @@
         /// </summary>
         public DataTable LoadByCode(string Classification ,DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-            sql = " SELECT * FROM OTCEILING WHERE CODE=@CODE";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() 
+            Dictionary<string, object> parameters = new Dictionary<string, object>() 
                     { {dbconn.ParamSyntax + "CODE", Classification} 
                     };
+            return Fill(dbconn, " SELECT * FROM OTCEILING WHERE CODE=@CODE", parameters);
+        }
 
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
+        /// <summary>
+        /// Parameters for the eight data columns written by Insert and Update. ID is not included.
+        /// </summary>
+        private static Dictionary<string, object> ColumnParams(OTCeiling obj, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>() 
+                    { {dbconn.ParamSyntax + "CODE", obj.CODE}
+, {dbconn.ParamSyntax + "OT_CEILING_BASIC", obj.OT_CEILING_BASIC}
+, {dbconn.ParamSyntax + "OT_CEILING_MAX", obj.OT_CEILING_MAX}
+, {dbconn.ParamSyntax + "OT_CEILING_MIN", obj.OT_CEILING_MIN}
+, {dbconn.ParamSyntax + "FIXRATE", obj.FIXRATE}
+, {dbconn.ParamSyntax + "_FROM", obj._FROM}
+, {dbconn.ParamSyntax + "_TO", obj._TO}
+, {dbconn.ParamSyntax + "SALARY", obj.SALARY}
+                    };
+        }
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
+        /// <summary>
+        /// Each @ becomes the provider's parameter prefix, and the dictionary keys are built
+        /// with the same prefix so the names match. Any literal @ in the SQL text would be
+        /// rewritten too.
+        /// </summary>
+        private static string WithParamSyntax(string sqlText, DbConnect dbconn)
+        {
+            return sqlText.Replace("@", dbconn.ParamSyntax);
+        }
+
+        /// <summary>
+        /// Failures reported through dbconn.ErrMsg are turned into an exception here, so
+        /// callers only need to catch.
+        /// </summary>
+        private static void ThrowOnError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
+        }
+
+        private static DataTable Fill(DbConnect dbconn, string sqlText, Dictionary<string, object> parameters)
+        {
+            DataTable dt = new DataTable();
+            string sqlstring = WithParamSyntax(sqlText, dbconn);
+            if (parameters == null)
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, dt);
+            else
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, dt, parameters);
+            ThrowOnError(dbconn);
             return dt;
+        }
+
+        private static void Execute(DbConnect dbconn, string sqlText, Dictionary<string, object> parameters)
+        {
+            dbconn.ExecuteNonQuery(WithParamSyntax(sqlText, dbconn), dbconn.dbTrans, parameters);
+            ThrowOnError(dbconn);
         }
     }
 }
